A specification carries the size and checksum of its document before and after removals, but it cannot say what the removals did. Anyone who wants to know must compare the pairs and first work out whether they were filled at all. The log code and both checksums are also declared as always present, although they are null when no download details were supplied. A specification should state whether its download details are known, whether removals changed the document, and how many octets and what share went. Unknown must stay distinct from unchanged. Possibly absent values should be declared so, even if callers then get nullability warnings.

The class has two ways of being built. The shorter constructor sets only the url and leaves every download detail at its default, while the longer one fills them all. Nothing on the object says which of the two happened. The comment in the longer constructor admits this: a null in the date or the sizes "marks a specification built with the shorter one". That is a convention a reader must know, not something the type tells them.

The second gap sits next to the first. The comment on the uncleaned and cleaned pairs says that comparing them tells whether removals changed the document, yet no member does that comparison. Every consumer has to repeat it, and the obvious version is wrong for the shorter constructor. There both sizes are null and both checksums are null, so a plain equality check finds them equal and concludes that the document is unchanged, when in truth nothing is known.

The third problem is the declared types. The log code and both checksums are plain string, but the shorter constructor never assigns them and its own comment says they end up null. A caller who trusts the declaration gets no hint from the compiler. This is not a theoretical path, since the provider does build specifications with just the five basic arguments.

I want one property that answers whether the details are there, and I compute it from the values instead of storing a flag. A stored flag would only record which constructor ran, and it could claim completeness while a null checksum had been passed in despite the annotation. The computed check covers the date, the log code, both sizes and both checksums. The response content type and status code stay out of it, because the longer constructor accepts null for both as a legitimate value. The disk cache flag has no null state, so it cannot contribute either.

For the three strings the honest declaration is string?. The alternative is to default them to an empty string in the shorter constructor, which silences the compiler but changes what callers read today from null to something that looks like a value. I prefer to leave the values alone and correct the types. The cost is that code which passes one of these to a non-nullable string may now get a nullability warning. To keep that bearable, the new property carries MemberNotNullWhen, so a single check on it convinces the compiler about all six members. The attribute lives in System.Diagnostics.CodeAnalysis, which needs a using directive. I should still check that the project does not treat such warnings as errors.

The answer on whether removals changed the document has to have three states, so it is a bool?. It is null when the details are missing, true when the sizes or the checksums differ, and false only when both agree. Checking the size as well as the checksum is cheap and means that either difference is enough. The checksum comparison is an exact string comparison. Both values probably come from the same routine, so their casing should match, and I do not want to assume a particular text encoding of the checksum here.

Take a specification built with the longer constructor, with an uncleaned size of 120000, a cleaned size of 90000 and two different checksums. Today a caller can read those four values and nothing more. With the new members the details are reported as known, the change is true, the removed size is 30000 and the removed share is 0.25. Now take one from the shorter constructor: today both checksums read as null and compare as equal, while with the new members the details are reported as absent and the other three answers are null.

The removed size is simply the uncleaned size minus the cleaned size. Because both are int?, the subtraction yields null by itself when either is missing, so no separate guard is needed. It can be negative: if the document is written out again after removals, different formatting could make it larger than before. I keep the sign instead of clamping to zero, because a clamped zero would hide a real effect, and I state this in the documentation of the property.

The share needs slightly more care. Dividing the integers directly would truncate 30000 over 120000 to zero, so the removed size is converted to double? first. An uncleaned size of zero would give an undefined share, so the property returns null unless that size is greater than zero. The same comparison is false for a null size, which covers the shorter constructor as well. The result is a fraction and not a percentage, and the documentation should say so to prevent a factor of one hundred slipping in.

One case deserves attention because size alone misleads. If removals replace content such that both versions have 5000 octets but different checksums, the removed size is 0 and the share is 0, while the change is still true. That is why the yes-or-no answer cannot be derived from the removed size, and why it is worth having as a member of its own.

Several comments become wrong or stale once this exists. The shorter constructor can no longer say that values are null despite their declaration, and the longer one should point at the new property instead of describing null as a marker. The constructor signatures and the assignments stay as they are, so existing construction keeps working. The new properties are all derived and read-only. If some code serialises this class by reflection, they would show up in its output; that is unlikely for an object holding a parsed document, but it has to be checked.

Tests should pin down the three states of the change answer: null from the shorter constructor, false for equal pairs, and true both for different sizes and for equal sizes with different checksums. They should also cover the 0.25 share from the example, a negative removed size when the cleaned document is larger, and a null share for an uncleaned size of zero. One more case should build with the longer constructor, pass null for content type and status code, and confirm that the download details still count as known.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using NSwag;
 
@@ -20,9 +21,9 @@
             :
         base(uniqueIdentifier, specification, swaggerDocument, version)
         {
-            // Only the url is set here. The download details keep their defaults: the date and
-            // both sizes are null, the disk cache flag is false, and the log code and both
-            // checksums are null even though they are declared non-nullable.
+            // Only the url is set here. The download details keep their defaults: the disk cache
+            // flag is false and all others are null. SwaggerSpecificationHasDownloadDetails is
+            // therefore false, and the effect of removals is reported as unknown.
             this.Url = url;
         }
 
@@ -47,8 +48,9 @@
             :
         base(uniqueIdentifier, specification, swaggerDocument, version)
         {
-            // Every download detail is set here, so the date and both sizes are never null after
-            // this constructor. A null in them marks a specification built with the shorter one.
+            // Every download detail is set here, so SwaggerSpecificationHasDownloadDetails is true
+            // after this constructor. The content type and the status code may still be null, and
+            // do not count for that property.
             Url                                      = url;
             SwaggerSpecificationResponseContentType  = swaggerSpecificationResponseContentType;
             SwaggerSpecificationStatusCode           = swaggerSpecificationStatusCode;
@@ -57,7 +59,8 @@
             SwaggerSpecificationRetrievedFromDiskCache = swaggerSpecificationRetrievedFromDiskCache;
             SwaggerSpecificationLogOnCode            = swaggerSpecificationLogOnCode;
             // The uncleaned pair describes the document before removals and the cleaned pair
-            // after. Comparing the pairs tells whether removals changed it.
+            // after. SwaggerSpecificationChangedByRemovals, SwaggerSpecificationRemovedSize and
+            // SwaggerSpecificationRemovedShare are derived from these pairs.
             SwaggerSpecificationUncleanedSize        = swaggerSpecificationUncleanedSize;
             SwaggerSpecificationUncleanedMD5         = swaggerSpecificationUncleanedMD5;
             SwaggerSpecificationCleanedSize          = swaggerSpecificationCleanedSize;
@@ -81,8 +84,9 @@
 
         /// <summary>
         /// Code on which to log all the execution details.
+        /// Null when the download details are not known.
         /// </summary>
-        public string SwaggerSpecificationLogOnCode { get; }
+        public string? SwaggerSpecificationLogOnCode { get; }
         
         /// <summary>
         /// Response content-type, especially to determine JSON or XML.
@@ -101,8 +105,9 @@
         
         /// <summary>
         /// MD5 checksum of Swagger/OpenAPI document without removals.
+        /// Null when the download details are not known.
         /// </summary>
-        public string SwaggerSpecificationUncleanedMD5 { get; }
+        public string? SwaggerSpecificationUncleanedMD5 { get; }
 
         /// <summary>
         /// Size in octets of Swagger/OpenAPI document with removals.
@@ -111,8 +116,56 @@
         
         /// <summary>
         /// MD5 checksum of Swagger/OpenAPI document with removals.
+        /// Null when the download details are not known.
         /// </summary>
-        public string SwaggerSpecificationCleanedMD5 { get; }
+        public string? SwaggerSpecificationCleanedMD5 { get; }
+
+        /// <summary>
+        /// Are the download details of this specification known?
+        /// When true, the download date, the log code, both sizes and both checksums are not null.
+        /// The response content type and status code can be null in either case.
+        /// </summary>
+        [MemberNotNullWhen(
+            true,
+            nameof(SwaggerSpecificationDownloadDateUtc),
+            nameof(SwaggerSpecificationLogOnCode),
+            nameof(SwaggerSpecificationUncleanedSize),
+            nameof(SwaggerSpecificationUncleanedMD5),
+            nameof(SwaggerSpecificationCleanedSize),
+            nameof(SwaggerSpecificationCleanedMD5))]
+        public bool SwaggerSpecificationHasDownloadDetails =>
+            SwaggerSpecificationDownloadDateUtc != null
+            && SwaggerSpecificationLogOnCode != null
+            && SwaggerSpecificationUncleanedSize != null
+            && SwaggerSpecificationUncleanedMD5 != null
+            && SwaggerSpecificationCleanedSize != null
+            && SwaggerSpecificationCleanedMD5 != null;
+
+        /// <summary>
+        /// Did removals change the Swagger/OpenAPI document?
+        /// True when the size or the checksum differs, null when the download details are not known.
+        /// </summary>
+        public bool? SwaggerSpecificationChangedByRemovals =>
+            SwaggerSpecificationHasDownloadDetails
+                ? SwaggerSpecificationUncleanedSize != SwaggerSpecificationCleanedSize
+                  || SwaggerSpecificationUncleanedMD5 != SwaggerSpecificationCleanedMD5
+                : null;
+
+        /// <summary>
+        /// Number of octets by which removals made the Swagger/OpenAPI document smaller.
+        /// Negative when the document with removals is the larger one, null when a size is not known.
+        /// </summary>
+        public int? SwaggerSpecificationRemovedSize =>
+            SwaggerSpecificationUncleanedSize - SwaggerSpecificationCleanedSize;
+
+        /// <summary>
+        /// Removed size as a fraction of the size without removals, so 0.25 for a quarter.
+        /// Null when a size is not known or the document without removals is empty.
+        /// </summary>
+        public double? SwaggerSpecificationRemovedShare =>
+            SwaggerSpecificationUncleanedSize > 0
+                ? (double?)SwaggerSpecificationRemovedSize / SwaggerSpecificationUncleanedSize
+                : null;
 
     }
 }
